Setting names are treated differently on save and on read. A name with a leading space is saved without it, but a read with the same text looks for the padded name. A blank name can be saved, though reading an empty one is refused. Both directions should ignore surrounding white space and refuse null, empty or blank names with the same argument error, so that saved settings can be read back.

SetValueAsync and GetAsync disagree about what a setting name is. The save side passes name.Trim() as @Name, so surrounding white space never reaches the table. The read side only asks string.IsNullOrEmpty(name) and otherwise lets the text through untouched. The save side has no check for an empty result at all: trimming is its only treatment of the name, and a null name fails on that Trim call inside the try block.

Take " DbGuid" with a leading space. Today a save stores the value under "DbGuid", while a read passes the guard with the space still in place and looks for a different name, so it most likely finds no row and returns an empty string, as if nothing had been saved. Under the new lines both sides arrive at "DbGuid". Now take "   ". Today a save sends an empty @Name, and a read of "" throws, so that value sits under a name the read side refuses. With the change, both a save and a read of "   " throw ArgumentNullException before any connection is opened.

I want one rule in one place, so a small private helper, CleanName, refuses null, empty and white-space names and returns the trimmed text, and both methods call it first. Adding a Trim to the read side alone would fix the padded name but leave the blank save in place. Dropping the Trim on the save side would also make the two agree, but it would start storing padded names where clean ones are stored now, which is worse for existing data. What is written for a usable name stays exactly as it is.

Some outcomes do change for callers. A null name on save now gives ArgumentNullException instead of a null reference failure, and because the check sits ahead of the try block, that method no longer logs it; this matches how the read side already treats a null name. An empty or blank name on save is refused instead of stored, and a white-space name on read throws instead of being looked up. The exception text stays the same, so null and empty names on read behave as before. The program's callers pass fixed names such as "Version", "DbGuid" and "insertedData", which have no padding and are not affected. A row already stored under an empty name is left alone. The comments on both methods describe the old handling, so they have to follow.

A test should save under " DbGuid" and read the value back with both " DbGuid" and "DbGuid". It should also pin that null, "" and "   " raise ArgumentNullException from both SetValueAsync and GetAsync. Those refusals need no database, since the name is checked before anything else happens.

@@ -26,13 +26,23 @@
         [JsonIgnore]
         public string ContextGuid { get; set; }
         /// <summary>
-        /// An empty or null name throws before the try block, so that case is not logged. A missing
-        /// row returns an empty string.
+        /// The one rule for setting names, used for reading and for saving: white space around the
+        /// name is dropped, and a null, empty or blank name is refused. Without it a value could
+        /// be saved under a name that cannot be read back.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentNullException("settingKey is null or empty!!!");
+            return name.Trim();
+        }
+        /// <summary>
+        /// The name is trimmed, as it is on saving. A null, empty or blank name throws before the
+        /// try block, so that case is not logged here. A missing row returns an empty string.
         /// </summary>
         public static async Task<string> GetAsync(string contextGuid, string name, short userId, CancellationToken token)
         {
-            if (string.IsNullOrEmpty(name))
-                throw new ArgumentNullException("settingKey is null or empty!!!");
+            name = CleanName(name);
             try
             {
                 string ret = "";
@@ -66,10 +76,12 @@
 
         /// <summary>
         /// The value goes through FixString and is then trimmed, and the name is trimmed too. A
-        /// null name throws on Trim inside the try block, so it is logged and rethrown.
+        /// null, empty or blank name throws before the try block, as in GetAsync, so nothing is
+        /// saved and that case is not logged here.
         /// </summary>
         public static async Task<bool> SetValueAsync(string contextGuid, string name, string value, short userId, CancellationToken token= default)
         {
+            name = CleanName(name);
             try
             {
                 value = PacketParser.Text.FixString(value);
@@ -78,7 +90,7 @@
                     using (SqlCommand cmd = new SqlCommand("sp_SettingAttendance_SaveValue", cn))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add("@Name", SqlDbType.NVarChar).Value = name.Trim();
+                        cmd.Parameters.Add("@Name", SqlDbType.NVarChar).Value = name;
                         cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = userId;
                         cmd.Parameters.Add("@Val", SqlDbType.NVarChar).Value = value.Trim();
                         await cn.OpenAsync(token);
